The dummy users of an event are meant to fill ranking boards, but today they come back only as one unsorted list, each entry holding a drive, a hurdle and a total record. Any screen that wants a board has to pick out the right record and sort by score itself, and nothing tells which place a given score would take among the dummies.

For each of the three boards we want the records from highest to lowest score, with equal scores in their existing order, and the place a given score takes. The existing list and records must stay as they are.

The header says that this code turns a packet of dummy users into ranking entries, yet the ranking part is missing. What a caller can get from the database is GetContainer, which returns m_DataContainer directly, and from each entry the three records through properties such as totalData. None of that orders anything. EventDataBase creates one EventDummyUserDataBase and exposes it through a property, so any screen that holds the event database can reach the dummies, but it then has to build the board on its own.

Take three dummies with scores 300, 500 and 300 in the container, and call them A, B and C. Today a caller gets A, B, C, so the user with 500 sits in second place until somebody sorts. With the new query the total board comes back as B, A, C. The drive board is the same, because the comment in Init states that for a score of 500 the drive, hurdle and total records hold 500, 0 and 500.

The second half of the need is the place of a score that is not in the list, most likely the player's own. I count the dummies with a strictly higher score and add one. For the three dummies above, a total score of 600 gives place 1, 500 also gives 1, 300 gives 2 and 100 gives 4. Sharing a place on a tie is the usual convention for a score board, and it favours the player when the score equals a dummy's.

The ordering must be stable. The hurdle board makes this obvious: every hurdle score is 0, so the whole board is one big tie, and an unstable sort could shuffle it differently from the container. List.Sort in the standard library does not promise stability, so handing it a plain score comparison is not enough. I therefore insert each record into a result list, moving it forward only past strictly lower scores. Equal scores stop the movement, which keeps A before C in the example.

Insertion costs quadratic time in the worst case. Dummy users are filler for a board, so their number is probably small, and a simple loop is easier to follow than an index carried along as a tie breaker. A stable LINQ ordering would be shorter, but it would need another import and its own projection for the scores, and I see no gain large enough to bring that in here.

Sorting m_DataContainer itself is the tempting shortcut, and I reject it. GetContainer hands out that very list, so a caller may already rely on its order, and there are three boards that can disagree with each other: one list cannot be in drive order and hurdle order at once. So each query builds a fresh list. A caller may clear or extend what it receives without touching the container, although the records inside are the same objects that the entry properties return.

For the same reason I do not keep a sorted list between calls. Since the live container is handed out, somebody can add or remove entries without this class noticing, and a stored board would then be wrong. Computing on demand always reflects the entries that are present at that moment. With no entries the board is an empty list and any score takes place 1, which falls out of the loops without a special case.

Next is where the score comes from when comparing. Init assigns an int to the score of a RankData, but that type is defined elsewhere, and whether its score can be read back and compared as a plain int still has to be checked. I would rather not depend on it. Each entry instead keeps three int scores next to its three records, set in Init at the point where the matching record is filled: the incoming score for drive, 0 for hurdle, the incoming score for total. That mirrors the values the comment in Init already gives.

This choice has one consequence. If some other code writes a new score into a record after Init, the board still goes by the score that Init received. I consider that acceptable for dummy users, whose numbers come from the packet, but it is worth a look at the callers to confirm that none of them changes a record's score afterwards.

To choose the board I use one enum with drive, hurdle and total, nested in EventDummyUserData so that it stays beside the records it selects. The alternative is a separate pair of methods per board, which means six methods with the same two loops. With the enum, the entry answers which record and which score belong to a board, and the database needs only one ordering loop and one counting loop. The properties driveData, hurdleData and totalData remain, so present callers compile and get the same objects.

A test should pin down the A, B, C example: total order B, A, C, while GetContainer still gives A, B, C afterwards. It should check that the hurdle board returns the hurdle records in container order, and that a hurdle score of 0 takes place 1. It should cover the places for 600, 500, 300 and 100 on the total board, and the empty database. A last check is that clearing a returned board leaves the container's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a packet of dummy users into ranking entries. Build reads the car, name, score and image
  * for each index and passes them to a new EventDummyUserData, which fills three RankData records
- * from them.
+ * from them. GetRanking lists the records of one board by score, and GetRank tells which place
+ * a score takes among the dummy users of that board.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,46 @@
 		return m_DataContainer;
 	}
 
+	// Returns the records of one board, highest score first. The list is new on every call, so
+	// the order of the container stays as it is.
+	public List<CRSystem.RankData> GetRanking(EventDummyUserData.RankingType rankingType)
+	{
+		List<CRSystem.RankData> rankingList = new List<CRSystem.RankData>();
+		List<int> scoreList = new List<int>();
+
+		for (int i = 0; i < m_DataContainer.Count; ++i)
+		{
+			int score = m_DataContainer[i].GetScore(rankingType);
+
+			// Moves past strictly lower scores only, so equal scores keep the container order.
+			int insertIndex = scoreList.Count;
+			while (insertIndex > 0 && scoreList[insertIndex - 1] < score)
+			{
+				--insertIndex;
+			}
+
+			scoreList.Insert(insertIndex, score);
+			rankingList.Insert(insertIndex, m_DataContainer[i].GetRankData(rankingType));
+		}
+
+		return rankingList;
+	}
+
+	// Returns the place, starting at 1, that the score takes on one board. A tie shares the place.
+	public int GetRank(EventDummyUserData.RankingType rankingType, int score)
+	{
+		int rank = 1;
+		for (int i = 0; i < m_DataContainer.Count; ++i)
+		{
+			if (m_DataContainer[i].GetScore(rankingType) > score)
+			{
+				++rank;
+			}
+		}
+
+		return rank;
+	}
+
 	////////////////////////////////////////////////////////////
 	protected List<EventDummyUserData> m_DataContainer = new List<EventDummyUserData>();
 
@@ -64,6 +105,7 @@
 		m_DriveData.messagageBlock = true;
 		m_DriveData.isMe = false;
 		m_DriveData.score = score;
+		m_DriveScore = score;
 		m_DriveData.nickname = userName;
 		m_DriveData.imageUrl = imageUrl;
 		m_DriveData.isDormancy = false;
@@ -73,9 +115,11 @@
 		// for a score of 500 the drive, hurdle and total records hold 500, 0 and 500.
 		m_HurdleData.CloneSelf(m_DriveData);
 		m_HurdleData.score = 0;
+		m_HurdleScore = 0;
 
 		m_TotalData = new CRSystem.RankData();
 		m_TotalData.CloneSelf(m_DriveData);
+		m_TotalScore = score;
 	}
 
 	public CRSystem.RankData driveData
@@ -93,10 +137,42 @@
 		get { return m_TotalData; }
 	}
 
+	public enum RankingType
+	{
+		Drive,
+		Hurdle,
+		Total,
+	}
+
+	public CRSystem.RankData GetRankData(RankingType rankingType)
+	{
+		switch (rankingType)
+		{
+			case RankingType.Drive: return m_DriveData;
+			case RankingType.Hurdle: return m_HurdleData;
+			default: return m_TotalData;
+		}
+	}
+
+	public int GetScore(RankingType rankingType)
+	{
+		switch (rankingType)
+		{
+			case RankingType.Drive: return m_DriveScore;
+			case RankingType.Hurdle: return m_HurdleScore;
+			default: return m_TotalScore;
+		}
+	}
+
 	////////////////////////////////////////////////////////////
 	protected CRSystem.RankData m_DriveData;
 	protected CRSystem.RankData m_HurdleData;
 	protected CRSystem.RankData m_TotalData;
 
+	// The scores given to the three records in Init; the boards are ordered by these.
+	protected int m_DriveScore;
+	protected int m_HurdleScore;
+	protected int m_TotalScore;
+
 	////////////////////////////////////////////////////////////
 }
